Long product names in normal basket rows are cut off after one line with an ellipsis, and there is no way to read the rest. Products often differ only by size or flavour at the end of the name, so the buyer may not know which item is in the basket. Tapping the name in a normal row should show it in full, wrapped over as many lines as needed, and a second tap should shorten it again. A row that the list reuses for another product must not keep a name expanded from earlier.

Today the normal row's name label is set up once in `LoadDataTemplate` with `LineBreakMode.TailTruncation`, `HorizontalOptions` `StartAndExpand`, and text bound to `Name`. It sits in a horizontal `nameLayout` inside the header, beside the price label. Nothing on the label reacts to input, so any name wider than the space left by the price is cut off for good. For a name like "Premium dog food with salmon and rice, 12 kg" on a narrow phone, the row shows something like "Premium dog food with sal…", and the weight, which is the part that tells two sizes apart, is lost.

The row already uses `TapGestureRecognizer` for everything the buyer can do: remove, the hidden change link, minus and plus. So a tap on the name is the natural way in, and it needs no new library or view type. The recognizer's `Tapped` event is enough. A command bound to the page's view model, as the other taps use, would be wrong here. Whether a name is expanded is state for that one row's view, not for the cart, and the view model has no reason to know about it.

The toggle itself switches `LineBreakMode` between `TailTruncation` and `WordWrap`. I pull those two values into constants on the loader, so the first value set in the template and the toggle cannot drift apart. The initial assignment then uses the collapsed constant, and the row looks exactly as it does now until someone taps.

Changing the line break mode changes the label's height, and a list cell does not measure itself again on its own. So after each toggle I call `ForceUpdateSize` on the `ViewCell`. The handler closes over the local `cell` that is declared at the top of `LoadDataTemplate`, along with `productName`. If the basket list does not use uneven rows, that call probably does nothing, and the label may be clipped to the old height. That is a limit of the list's setup, not something to work around from inside the template. The basket page probably already uses uneven rows, because the add-on rows make heights differ, but that still has to be checked.

Recycling is the edge case that matters most. If the list reuses cells, a cell keeps its views and only gets a new binding context. Without care, a name expanded on one product would show as expanded on whatever product the cell shows next. So I hook `BindingContextChanged` on the cell and collapse the name there. That event also fires the first time the row item is set. The collapse helper returns early when the label is already collapsed, so the first bind costs nothing and does not ask for a size update.

I keep two small static helpers next to `FindStyle` rather than inline lambdas with the logic inside. One toggles the mode. The other only collapses. Both touch just the label and the cell they are given, so the loader stays stateless across rows, which fits how it is created once and then called for every row.

Other ways to solve this are worse. Always wrapping the name would make every row taller, even when the name fits, and would push the quantity controls down. A tooltip or popup is not something the file or the page uses anywhere. Making the header vertical would move the price under the name in every row. The tap keeps the current compact look as the default.

The price label is left as it is: `End` alignment horizontally and `VerticalTextAlignment.End`. When the name wraps, the header grows, and the price text stays at the bottom of the header, level with the last line of the name. That reads well enough and needs no change. The discounted row builds its own name label elsewhere and keeps truncating. This task covers normal rows only.

One thing to keep in mind is that a tap on a label inside a list cell might also count as a tap on the list item on some platforms. The remove and quantity taps already live with that, so the name tap adds no new kind of conflict. It is still worth a look on a device. Short names behave the same before and after. For "Bone", a tap switches the mode to `WordWrap`, and the text still takes one line, so nothing visible changes.

A test should build a row through the loader, set a binding context with a long `Name`, and check that the label starts with `TailTruncation`. Invoking the tap should switch it to `WordWrap`, and a second tap should switch it back. Another case should expand the name, then set a different binding context on the cell, and check that the label is back to `TailTruncation`.

@@ -19,6 +19,13 @@
             internal BasketPage root;
 
             /// <summary>
+            /// How the product name is laid out until it is tapped, and after. A tap switches
+            /// between the two.
+            /// </summary>
+            private const LineBreakMode CollapsedNameMode = LineBreakMode.TailTruncation;
+            private const LineBreakMode ExpandedNameMode = LineBreakMode.WordWrap;
+
+            /// <summary>
             /// Called once for each normal cart row. Every cell gets its own name scope, so "PName"
             /// is registered once per row without clashing.
             /// </summary>
@@ -52,10 +59,15 @@
 
                 productName.HorizontalOptions = LayoutOptions.StartAndExpand;
                 productName.HorizontalTextAlignment = TextAlignment.Start;
-                productName.LineBreakMode = LineBreakMode.TailTruncation;
+                productName.LineBreakMode = CollapsedNameMode;
                 productName.Style = FindStyle("BasketProductDetails");
                 productName.SetBinding(Label.TextProperty, new Binding("Name"));
                 productName.VerticalTextAlignment = TextAlignment.End;
+                // Tapping the name shows it in full when it is too long for one line, and tapping
+                // again shortens it back. This is view state only, so no command is involved.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) => ToggleNameWrap(productName, cell);
+                productName.GestureRecognizers.Add(nameTap);
                 nameLayout.Children.Add(productName);
                 headerLayout.Children.Add(nameLayout);
 
@@ -173,8 +185,35 @@
                 footerLayout.Children.Add(quantityLayout);
                 rowLayout.Children.Add(footerLayout);
 
+                // A recycled cell gets a new row item but keeps its views, so the name starts
+                // collapsed again for every item it shows.
+                cell.BindingContextChanged += (sender, e) => CollapseName(productName, cell);
+
                 cell.View = rowLayout;
                 return cell;
+            }
+
+            /// <summary>
+            /// Switches the name between one truncated line and the full wrapped text, then asks the
+            /// cell to measure again so the row grows or shrinks with it.
+            /// </summary>
+            private static void ToggleNameWrap(Label productName, ViewCell cell)
+            {
+                productName.LineBreakMode = productName.LineBreakMode == CollapsedNameMode
+                    ? ExpandedNameMode
+                    : CollapsedNameMode;
+                cell.ForceUpdateSize();
+            }
+
+            /// <summary>
+            /// Puts the name back on one truncated line. Does nothing when it is already collapsed,
+            /// so the first binding of a new cell costs no extra measure.
+            /// </summary>
+            private static void CollapseName(Label productName, ViewCell cell)
+            {
+                if (productName.LineBreakMode == CollapsedNameMode) return;
+                productName.LineBreakMode = CollapsedNameMode;
+                cell.ForceUpdateSize();
             }
 
             /// <summary>
